The star row in the rating editor gives no hint of what a click will do. When the pointer moves over it, only the cursor changes to a hand. The stars keep showing the stored rating, and the blank gap before the first star, which sets the rating to 0, looks like empty space. Please let the row preview the rating a click at the pointer's position would set, and go back to the stored rating when the pointer leaves. Previewing must not alter the rating or raise Changed, and keyboard changes must stay visible while the pointer rests there.

The mouse handling today knows about ratings only at the moment of a click. EditorRating_MouseUp turns the x position into a number by walking thresholds of one star width each, stores it in m_CurrentRating, invalidates the row and raises Changed. EditorRating_MouseMove only compares e.X with linkLabel1.Right and picks the hand or the default cursor. It even computes a drawRect that it never uses. The paint loop lights star i when i is below m_CurrentRating, so nothing on screen can follow the pointer.

That matters most at the ends of the row. The gap of m_StartSpacer pixels to the right of the label is a real target that sets 0, yet only the hand cursor suggests it. Any x past the last star sets the maximum through the fallback. A user learns both rules only by clicking, and each such click raises Changed although it may only be a trial.

I keep the previewed rating in a field of its own, m_HoverRating, and leave m_CurrentRating alone until a click or an arrow key. Writing the hovered value into m_CurrentRating and putting it back on leave would be shorter, but anything that reads the rating in between would get a number the user never chose. With a separate field, the paint code and the comparison in SetHoverRating are the only readers of the preview. Zero is a legitimate preview, the one for the gap, so the marker for no preview has to lie outside the rating range, and I use -1.

The preview is worth having only if it agrees with the click. I therefore take the position arithmetic out of the click handler and put it in HitTestRating, which both the click and the move handler call. A second copy in the move handler would agree at first and could drift later. The results for clicks stay as they are: 0 inside the gap, the first star whose threshold exceeds x otherwise, and the maximum beyond the last star. The fallback now returns m_MaxRating instead of a literal 5, and since that field starts at 5 the answer is the same.

Take the figures in the comment on that arithmetic: Right is 100, the spacer is 15 and stars are 16 wide. With a stored rating of 4 and the pointer moving to x = 140, the present code shows the hand cursor and still paints four hot stars. Under the new code 140 is not below 131 but is below 147, so the hover rating becomes 2 and two stars are hot. When the pointer leaves, four are hot again and Changed has not been raised. A click at 140 stores 2 in both versions.

At x = 110 in the same layout the pointer is in the gap. Today the four stars stay lit there. With the preview every star turns gray, which shows that a click would clear the rating. Left of the label's right edge a click that reaches the control still falls through to 1, but the cursor there is the default one and does not invite a click. I show no preview in that area, so the preview and the hand cursor cover the same positions.

The keyboard needs care. After a click at 140 both the stored and the hovered rating are 2. If the user then presses Right without moving the mouse, the stored value goes to 3, but a paint routine that prefers the hover value would go on showing 2, and the key would look dead. So the key handler drops the preview before it looks at the key. This applies to every key, not only the arrows, which is harmless: the true rating shows until the pointer next moves.

Mouse moves arrive in quick succession, and repainting on each one would invite flicker. SetHoverRating returns at once when the value has not changed, so moving about inside a single star invalidates nothing. When the value does change, it invalidates the same rectangle that the click handler uses.

Both constructors register their own handlers, and EditorFactory creates editors through either one, from a property type or from saved state. The leave handler has to be registered in both, otherwise a restored editor would keep its last preview after the pointer is gone. The restoring constructor has no KeyDown registration beside its mouse handlers. That is a separate question and I leave it alone. The preview is transient and does not belong in the saved state.

A test should pin down that hovering raises no Changed event and leaves the stored rating as it was, that the previewed value equals the one a click at the same x stores, including the gap and a position past the last star, and that leaving the control or pressing a key brings the stored rating back. The comments on the rating field and the paint method must also change, because the number of lit stars no longer depends on m_CurrentRating alone.

@@ -40,9 +40,16 @@
 		private Bitmap m_RatingStarHot;
 		private Bitmap m_RatingStarGray;
 		/// <summary>
-		/// Kept in the range 0 to m_MaxRating; 0 means no star is lit.
+		/// Kept in the range 0 to m_MaxRating; 0 means no star is chosen.
 		/// </summary>
 		private int m_CurrentRating;
+
+		/// <summary>
+		/// The rating a click at the pointer's position would set, or NO_HOVER_RATING when there
+		/// is nothing to preview. It only affects painting.
+		/// </summary>
+		private int m_HoverRating = NO_HOVER_RATING;
+		private const int NO_HOVER_RATING = -1;
 
 		/// <summary>
 		/// The pixel gap between the link label's right edge and the first star; a click inside
@@ -82,6 +89,7 @@
 
 			#region Register events
 			this.KeyDown += new KeyEventHandler(EditorRating_KeyDown);
+			this.MouseLeave += new EventHandler(EditorRating_MouseLeave);
 			this.MouseUp += new MouseEventHandler(EditorRating_MouseUp);
 			this.MouseMove += new MouseEventHandler(EditorRating_MouseMove);
 			this.Paint += new PaintEventHandler(EditorRating_Paint);
@@ -148,6 +156,7 @@
 			this.m_CurrentRating = data.CurrentRating;
 
 			// Register events
+			this.MouseLeave += new EventHandler(EditorRating_MouseLeave);
 			this.MouseUp += new MouseEventHandler(EditorRating_MouseUp);
 			this.MouseMove += new MouseEventHandler(EditorRating_MouseMove);
 			this.Paint += new PaintEventHandler(EditorRating_Paint);
@@ -354,6 +363,8 @@
 		private void EditorRating_KeyDown(object sender, KeyEventArgs e)
 		{
 			Rectangle drawRect;
+			// A resting pointer must not hide the rating chosen with the keyboard.
+			SetHoverRating(NO_HOVER_RATING);
 			switch (e.KeyCode)
 			{
 				case Keys.Left:
@@ -384,21 +395,18 @@
 		}
 
 		/// <summary>
-		/// Sets the rating from the click position. For example, with Right = 100, spacer 15 and
+		/// Gives the rating that a click at x sets. For example, with Right = 100, spacer 15 and
 		/// stars 16 wide, x = 110 gives 0, x = 120 gives 1 (first threshold 131) and x = 140 gives
 		/// 2 (threshold 147). A click left of the label's right edge falls through and gives 1.
 		/// </summary>
-		private void EditorRating_MouseUp(object sender, MouseEventArgs e)
-		{
-			Rectangle drawRect = CalculateDrawRect();
-			int x = e.X;
+		private int HitTestRating(int x)
+		{
 			if (x >= this.linkLabel1.Right && x < this.linkLabel1.Right + this.m_StartSpacer)
 			{
-				this.m_CurrentRating = 0;
+				return 0;
 			}
 			else
 			{
-				bool found = false;
 				Size starSize = this.m_RatingStarHot.Size;
 				int threshold = this.linkLabel1.Right + this.m_StartSpacer;
 				for (int i = 1; i <= this.m_MaxRating; i++)
@@ -406,18 +414,19 @@
 					threshold += starSize.Width;
 					if (threshold > x)
 					{
-						this.m_CurrentRating = i;
-						found = true;
-						break;
+						return i;
 					}
 				}
 				// Safety net if for some reason we get a weird x value
 				// default to maximum rating
-				if (found == false)
-				{
-					this.m_CurrentRating = 5;
-				}
-			}
+				return this.m_MaxRating;
+			}
+		}
+
+		private void EditorRating_MouseUp(object sender, MouseEventArgs e)
+		{
+			Rectangle drawRect = CalculateDrawRect();
+			this.m_CurrentRating = HitTestRating(e.X);
 
 			this.Invalidate(drawRect);
 
@@ -425,28 +434,45 @@
 				this.Changed(this, ChangedEventArgs.Default);
 		}
 
+		/// <summary>
+		/// Changes the previewed rating and repaints the stars only when the value differs.
+		/// </summary>
+		private void SetHoverRating(int rating)
+		{
+			if (rating != this.m_HoverRating)
+			{
+				this.m_HoverRating = rating;
+				this.Invalidate(CalculateDrawRect());
+			}
+		}
+
+		private void EditorRating_MouseLeave(object sender, EventArgs e)
+		{
+			SetHoverRating(NO_HOVER_RATING);
+		}
+
 		private void EditorRating_MouseMove(object sender, MouseEventArgs e)
 		{
-			Rectangle drawRect = CalculateDrawRect();
-
 			// The hand cursor shows anywhere at or to the right of the link label, including the
 			// spacer gap where a click sets rating 0.
 			int diff = Convert.ToInt32(e.X - this.linkLabel1.Right);
 			if (diff >= 0)
 			{
 				Cursor.Current = Cursors.Hand;
+				SetHoverRating(HitTestRating(e.X));
 			}
 			else
 			{
 				Cursor.Current = Cursors.Default;
-			}
-		}
-
-		/// <summary>
-		/// Draws m_MaxRating stars from Right + m_StartSpacer, with the first m_CurrentRating of
-		/// them hot; rating 2 gives two hot stars and three gray ones. Drawing uses the gray
-		/// bitmap's size while MouseUp uses the hot one's, so the two images need to be the same
-		/// size.
+				SetHoverRating(NO_HOVER_RATING);
+			}
+		}
+
+		/// <summary>
+		/// Draws m_MaxRating stars from Right + m_StartSpacer, with as many of them hot as the
+		/// previewed rating, or m_CurrentRating when there is no preview; rating 2 gives two hot
+		/// stars and three gray ones. Drawing uses the gray bitmap's size while HitTestRating uses
+		/// the hot one's, so the two images need to be the same size.
 		/// </summary>
 		private void EditorRating_Paint(object sender, PaintEventArgs e)
 		{
@@ -462,9 +488,10 @@
 				g.FillRectangle(Brushes.Chartreuse, 0, 0, 200, 10);
 			}
 
+			int shownRating = (this.m_HoverRating != NO_HOVER_RATING) ? this.m_HoverRating : this.m_CurrentRating;
 			for (int i = 0; i < this.m_MaxRating; i++)
 			{
-				if (i < this.m_CurrentRating)
+				if (i < shownRating)
 				{
 					g.DrawImage(this.m_RatingStarHot, pt.X, pt.Y, starSize.Width, starSize.Height);
 				}
